Copying error details assembles the whole report, stack trace included, before finding out whether a clipboard exists, so that work is thrown away when there is none. Do it only when the report can be copied. Report text and button status must stay the same.

CopyDetailsAsync starts by formatting the full report, which embeds Source, ExceptionType, ErrorMessage and the entire StackTrace. Only afterwards does it check for a classic desktop lifetime whose main window has a clipboard. If that check fails, the finished string is dropped. The order is the whole problem: the expensive, input-sized step runs before the cheap test that decides whether its result is needed. The condition also reads MainWindow and its Clipboard once to test for null and then again to call SetTextAsync.

I want the condition to come first and to keep hold of the clipboard it finds, so the same reference is used for the write. The formatting then runs as the argument to SetTextAsync. I could place the interpolated block directly inside the if, but six lines of template nested there would bury the actual copy, so a small private method reads better. Keeping the finished text for later copies is not an option, because the timestamp must reflect the moment of copying and the properties can change in between.

Take a StackTrace of 50,000 characters and no desktop lifetime. Today the command allocates a string of more than 100,000 bytes, enough to land on the large object heap, and discards it; with the new order it builds no report and CopyStatus still keeps its text. With a clipboard present and ErrorMessage set to "save failed", both versions send a report containing "Message: save failed" and then set CopyStatus to "Copied! ✓". That path still builds one report per click, so the gain there is only the avoided second clipboard lookup.

The report is still built inside the try, so a failure while formatting or copying ends in "Copy Failed" as before. The one difference is that a formatting failure can no longer surface when there is no clipboard, since no formatting happens. The comment on the condition should say that too. A test should run the copy command without a desktop lifetime and check that CopyStatus is unchanged; one with a clipboard should pin the field order and line breaks of the text.

@@ -46,21 +46,12 @@
         {
             try
             {
-                // The report stamps the local time at the moment of copying, not when the error
-                // occurred.
-                string fullReport = $"BASTION ERROR REPORT\n" +
-                                    $"Timestamp: {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n" +
-                                    $"Source: {Source}\n" +
-                                    $"Type: {ExceptionType}\n" +
-                                    $"Message: {ErrorMessage}\n" +
-                                    $"Stack Trace:\n{StackTrace}\n";
-
                 // Copying only happens under a classic desktop lifetime with a main-window
-                // clipboard; otherwise nothing is copied and CopyStatus keeps its text.
+                // clipboard; otherwise no report is built and CopyStatus keeps its text.
                 if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop &&
-                    desktop.MainWindow?.Clipboard != null)
+                    desktop.MainWindow?.Clipboard is { } clipboard)
                 {
-                    await desktop.MainWindow.Clipboard.SetTextAsync(fullReport);
+                    await clipboard.SetTextAsync(BuildReport());
                     CopyStatus = "Copied! ✓";
                 }
             }
@@ -71,6 +62,16 @@
                 CopyStatus = "Copy Failed";
             }
         }
+
+        // The report stamps the local time at the moment of copying, not when the error
+        // occurred.
+        private string BuildReport() =>
+            $"BASTION ERROR REPORT\n" +
+            $"Timestamp: {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n" +
+            $"Source: {Source}\n" +
+            $"Type: {ExceptionType}\n" +
+            $"Message: {ErrorMessage}\n" +
+            $"Stack Trace:\n{StackTrace}\n";
 
         [RelayCommand]
         private void OpenConsole()
